Calling Start on WANConnectionDeviceDiscovery more than once creates a fresh UPnP control point each time, and the previous one is never stopped. Every WAN connection device is then announced to OnAddedDevice once per call, and removals are reported more than once as well. ReScan and ForceDisposeDevice only ever reach the newest control point, so the older ones keep searching in the background and the wrapper cannot reach them. Start should be safe to call again, including from different threads: after the first call, later calls must leave the running discovery as it is.

Start builds a UPnPSmartControlPoint for the WANConnectionDevice:1 type, with OnAddSink passed in as the arrival handler, and then hooks OnRemoveSink to the control point's OnRemovedDevice event. Both steps run every time Start is called. Nothing checks whether scp is already set, so a second call replaces the reference with a new control point. The old one is not disposed. The control point's constructor also ties it to OnAddSink, so it keeps firing into AddEvent and RemoveEvent.

The result is visible to anyone subscribed to the wrapper. Take one gateway on the network and a caller that subscribes and then calls Start twice, for example once at startup and again from a retry path. Today OnAddedDevice fires twice for that one device, once from each control point. When the device leaves, OnRemovedDevice also fires twice. After the change, the second Start returns straight away, so the device is added once and removed once. With a single Start call, as in the sample program and the existing test, nothing changes: scp is null on entry, and the same constructor call and the same subscription run in the same order.

There is a second, quieter cost. ReScan and ForceDisposeDevice use scp, which now points only at the last control point. A rescan therefore does not reach the earlier ones. Disposing a device through the wrapper clears it from only one of them, and the others can probably announce it again on their own schedule. The orphaned control points cannot be reached from this class at all.

I considered having a repeated Start tear down the old control point and build a new one. The file has no call that stops or disposes a UPnPSmartControlPoint, though, and building a new one would still announce every device again. I also considered letting a repeated Start call scp.Rescan(), but ReScan already exists for that, and turning Start into a hidden rescan would change what callers get. Making the later calls do nothing is the smallest behaviour that is clearly correct: the wrapper holds one control point for its whole life.

The check has to be atomic. If two threads call Start at the same time, a plain null test lets both pass and both build a control point, which is the same bug again. I will add a private lock object next to scp and do the check, the construction and the OnRemovedDevice subscription inside one lock block. scp is assigned before the removal handler is attached, but a second caller that sees it non-null only returns. It never reads the half-set state, so this order is fine. OnAddSink and OnRemoveSink do not take the lock. Even if the control point raises its first arrival callback on another thread while the constructor is still running under the lock, that callback is not blocked. A subscriber that calls Start from inside its handler would wait only until the first Start finishes, which is probably harmless.

ReScan and ForceDisposeDevice keep reading scp without the lock. They only read a reference that is written once, and they still need Start to have run first, as before. I am not changing that precondition. A null scp before Start is a separate matter from the duplicate control points.

Comments need to follow the code. The header comment says Start must run before ReScan or ForceDisposeDevice. That stays true, but it should also say that calling Start again keeps the existing control point. Start gets a summary saying that only the first call creates the control point and why. The new lock field gets a short summary in the style of the existing one on AddEvent and RemoveEvent. OnAddedDevice, OnRemovedDevice and DiscoveryHandler keep their signatures, so the sample program and the test compile and behave as they do now.

A test should subscribe a counting handler to OnAddedDevice and call Start twice. It should wait for the first arrival and then let a further arrival window pass, and check that each discovered device reached the handler exactly once. A second test can call Start from two threads at once and make the same single-report check. The existing test with one Start call should pass unchanged.

@@ -2,7 +2,8 @@
  * Wraps a UPnP smart control point that searches for WANConnectionDevice:1 devices and passes its
  * arrival and departure callbacks on as this class's own add and remove events. Subscribers are
  * held in WeakEvent objects, and the private sinks fire them with this wrapper as sender. Start
- * must run before ReScan or ForceDisposeDevice, because scp stays null until then.
+ * must run before ReScan or ForceDisposeDevice, because scp stays null until then. Calling Start
+ * again after it has run keeps the existing control point, so each device is still reported once.
  */
 using Intel.Utilities;
 using Intel.UPNP;
@@ -44,14 +45,32 @@
         /// </summary>
         private WeakEvent AddEvent = new WeakEvent(),RemoveEvent = new WeakEvent();
 		private UPnPSmartControlPoint scp;
+        /// <summary>
+        /// Guards the creation of scp, so that concurrent calls to Start cannot both build a
+        /// control point.
+        /// </summary>
+        private object StartLock = new object();
 
         public WANConnectionDeviceDiscovery()
         {
         }
+        /// <summary>
+        /// Creates the smart control point and begins the search. Only the first call does this;
+        /// later calls return without effect, because a second control point would report every
+        /// device again and would keep running with no way to rescan or dispose through it.
+        /// </summary>
         public void Start()
         {
-            scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(OnAddSink),null,"urn:schemas-upnp-org:device:WANConnectionDevice:1");
-            scp.OnRemovedDevice += new UPnPSmartControlPoint.DeviceHandler(OnRemoveSink);
+            lock (StartLock)
+            {
+                if (scp != null)
+                {
+                    // Already started; keep the existing control point and its subscriptions
+                    return;
+                }
+                scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(OnAddSink),null,"urn:schemas-upnp-org:device:WANConnectionDevice:1");
+                scp.OnRemovedDevice += new UPnPSmartControlPoint.DeviceHandler(OnRemoveSink);
+            }
         }
         public void ReScan()
         {
